Skipping the ghost's intro switches state after a short delay, but the rest of the intro keeps running in the background. The ghost can still play its reaction animation and open a portal after the intro is over, and a portal opened before the skip stays open into the next state. Once the intro state is left, nothing of its timed sequence should happen any more, and any portal it opened should be closed before the end of the intro is announced. An intro that is not skipped should play as it does today, and repeated skips should not prolong it.

The intro runs on two coroutines that know nothing of each other. TransitionNextToStateWithDelay waits for the time PlayIntro returns, opens a portal if PortalsDuringIntro is set, plays the reaction, waits again, closes the portal and calls LoadNextState. TransitionNextToStateSkip waits transitionSkipDelay, which is .1, and calls LoadNextState as well. Both are started on ghostAI, so their lifetime is tied to the ghost and not to this state.

The only protection is the check in LoadNextState that ownerFSM.CurrentState is still this state. That stops a second change of state, but it covers only the last step of the long coroutine. Everything before that step, meaning the portal calls and the call to PlayIntroReact, runs without asking whether the intro is still going on.

Suppose PlayIntro returns 3, PlayIntroReact returns 2, portals are enabled and the state is entered at time 10. A skip at 11 leaves the state at about 11.1. The first coroutine is still waiting, though. At 13 it opens the portal and starts the reaction animation on a ghost that is already in GhostStateInitialMotion, and at 15 it closes the portal and calls LoadNextState, which then does nothing.

A skip during the reaction goes wrong in another way. With the same numbers the portal opens at 13, a skip at 14 leaves the state at about 14.1, and the portal stays open until 15. For nearly a second the next state runs with the intro's portal open. If that state handles portals itself, which I would still have to check, the late EnablePortal(false) could also close one that is not the intro's.

There is a third case, which depends on how the state machine keeps its states. GhostStateMachine constructs the state with itself and the ghost, and GhostAI enters it by type, so one instance is probably reused. If the intro is entered again while an old coroutine is pending, the guard passes because the same object is current again, and the old run cuts the new one short.

The smallest remedy is to repeat the current-state check after every yield. That handles the skip at 11, but not the open portal at 14, which needs a close on exit too, and it does not help on re-entry, where the check is true for the wrong run. Stopping the coroutine from OnExit is the other obvious route. In Unity that depends on how the coroutine was started, and it still leaves the portal cleanup to be written separately.

I prefer to make the sequence part of the state. Update already belongs to the state and already does time-based work with followCameraTime, so it can carry the sequence too. I keep one current phase and the time at which it ends. The phases are the intro animation, the reaction and the delay after a skip. As long as the state machine updates only its current state, which is surely the point of it but worth confirming, leaving the state stops the sequence without any cancelling.

With a single phase, a skip replaces whatever is running and does not race against it. In the first example the phase ends at 13 to begin with, and the skip at 11 moves the end to 11.1 and marks the phase as a skip. The first Update at or after 11.1 calls LoadNextState, and nothing is left over that could act at 13 or 15. A second skip at 11.05 is ignored, so it cannot push the end to 11.15. Today the earliest skip wins as well, so that much is unchanged.

The portal gets one owner. The state keeps the MainScene it opened the portal on, and OnExit closes it if that reference is set, then clears it. In the second example the portal closes at about 14.1 together with the state. I put this first in OnExit, ahead of INTRO_PHASE_ENDED, because on the normal path the portal is already closed before LoadNextState runs, and listeners to that event should find the same situation after a skip. If portals are not configured, the reference is never set and no portal call is made. The MainScene lookup then happens only when a portal is wanted.

The place of the step within Update matters. Changing state should run OnExit, which puts back initGhostPosition. If the step ran before the camera follow, the Lerp in the same call would move the ghost again after the position had been restored. So the step goes last in Update, and I want a comment there, since the order looks arbitrary otherwise.

I compare Time.time with an end time, because WaitForSeconds also follows scaled time and resumes on the first frame after the wait. Unskipped timing should therefore match today's to within about a frame. With the example numbers the reaction starts at about 13 and the state is left at about 15, under both the present and the new arrangement. A returned length of zero simply moves on at the next Update.

One small timing difference remains. Today, if the reaction would finish within .1 of a skip, the long coroutine can get there first and leave the state slightly sooner. With one phase the skip delay always runs in full, so such an intro can last up to .1 longer than it otherwise would. I accept that, since the alternative is to bring back two competing timers for a difference nobody will see.

SkipIntro stays public with the same signature and still returns false, as the event manager uses it as a listener. It no longer has to check ghostAI, because it starts nothing on it and only records the phase. If it is called while the state is not current, it changes a field that OnEnter overwrites through BeginPhase. LoadNextState keeps its guard, but its comment speaks of a delayed transition and a late caller, neither of which exists any more, so it needs new wording, as does the description at the top. The laugh loop already ends with the state, so it stays a coroutine.

A test should pin down four things: a skip during the intro animation is never followed by PlayIntroReact or EnablePortal(true); a skip during the reaction gives exactly one EnablePortal(false), before INTRO_PHASE_ENDED; two skips in quick succession leave the state .1 after the first; and an unskipped run opens the portal, plays the reaction, closes the portal and then changes state. Entering the intro again right after a skip is worth a case too, to show that the second run gets its full length.

@@ -1,11 +1,11 @@
 /*
  * Runs the ghost's opening phase as one FSM state, which ends by switching to
  * GhostStateInitialMotion. OnEnter stores the ghost's local position, listens for the skip event
- * and starts two coroutines. One waits out the intro animation, opens a portal during the reaction
- * animation if the stats ask for it, and then changes state. The other loops laugh sounds for as
- * long as this state is current. Meanwhile, Update eases the ghost toward the stored offset taken
- * relative to the camera. The normal path and the skip path both end in LoadNextState, whose
- * current-state check makes whichever finishes later do nothing.
+ * and starts a coroutine that loops laugh sounds for as long as this state is current. Update eases
+ * the ghost toward the stored offset taken relative to the camera and then steps the sequence: the
+ * intro animation, the reaction animation with a portal open if the stats ask for it, and the
+ * change of state. A skip replaces the running phase with a short delay, and OnExit closes a portal
+ * that is still open.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,15 @@
 	
 	private AudioManager audioManager;
 	private float laughSoundDelay = 1.8f;
+	
+	private enum IntroPhase { Intro, Reaction, Skip }
+	
+	private IntroPhase introPhase;
+	// In Time.time seconds.
+	private float phaseEndTime;
+	
+	// Set only while a portal opened by this state is still open.
+	private MainScene portalScene;
  
 	public GhostStateIntro(FSM owner, GhostAI ghostAI) : base( owner, ghostAI)
 	{
@@ -43,9 +52,9 @@
 
         BRATEVELEventManager.Instance.AddListener(SkipIntro, BRATEVELEventDefines.SKIP_INTRO);
 		
-        // The value PlayIntro returns is used as the wait, in seconds, before the reaction step.
-        ghostAI.StartCoroutine(TransitionNextToStateWithDelay(
-            animManager.PlayIntro() ));
+        // The value PlayIntro returns is used as the length of the phase, in seconds. Every entry
+        // starts the sequence over, whatever phase the last run ended in.
+        BeginPhase(IntroPhase.Intro, animManager.PlayIntro());
 		
 		audioManager = GameObject.FindGameObjectWithTag(
 			GOTagDefines.BATTLE_AUDIO_MANAGER).GetComponent<AudioManager>();
@@ -57,6 +66,14 @@
 	
 	public override void OnExit()
 	{
+		// A skip can end the state in the middle of the reaction, so the portal is closed here for
+		// both ways out, before anyone is told that the intro has ended.
+		if( portalScene != null )
+		{
+			portalScene.EnablePortal(false);
+			portalScene = null;
+		}
+		
 		// Later states start from the position the ghost had before the intro, not from wherever
 		// the camera-follow left it.
 		ghostAI.transform.localPosition = initGhostPosition;
@@ -83,45 +100,51 @@
 			// full snap.
 			followCameraTime = 0;
 		}
+		
+		// This comes last because leaving the state restores the ghost's position, and the
+		// camera-follow above must not move it again after that.
+		AdvanceSequence();
 	}
 	
 	private void LoadNextState()
 	{
-		// Both the delayed transition and the skip call this, so the guard keeps a late caller
-		// from changing state twice or after the state has been left.
+		// Reached at the end of the reaction or of the skip delay. Only the current state may
+		// move the FSM on.
 		if( ownerFSM.CurrentState == this)
 		{
 			ownerFSM.ChangeState( typeof(GhostStateInitialMotion));
 		}
 	}
 	
-	private IEnumerator TransitionNextToStateWithDelay( float delay )
-	{	
-		yield return new WaitForSeconds(delay);
-
-    	MainScene mainScene = GameObject.FindGameObjectWithTag( 
-    		GOTagDefines.MAIN_SCENE).GetComponent<MainScene>();
-        
-        if( ghostStats.PortallingConfig.PortalsDuringIntro )
-        {
-            mainScene.EnablePortal(true);
-        }
-        
-        yield return new WaitForSeconds(animManager.PlayIntroReact());
-		
-		if( ghostStats.PortallingConfig.PortalsDuringIntro )
-        {
-            mainScene.EnablePortal(false);
-        }
-		
-		LoadNextState();
+	private void BeginPhase( IntroPhase nextPhase, float duration )
+	{
+		introPhase = nextPhase;
+		phaseEndTime = Time.time + duration;
 	}
 	
-	private IEnumerator TransitionNextToStateSkip()
-	{	
-		yield return new WaitForSeconds(transitionSkipDelay);
+	private void AdvanceSequence()
+	{
+		if( Time.time < phaseEndTime )
+		{
+			return;
+		}
 		
-		LoadNextState();
+		if( introPhase == IntroPhase.Intro )
+		{
+			if( ghostStats.PortallingConfig.PortalsDuringIntro )
+			{
+				// OnExit closes the portal again.
+				portalScene = GameObject.FindGameObjectWithTag(
+					GOTagDefines.MAIN_SCENE).GetComponent<MainScene>();
+				portalScene.EnablePortal(true);
+			}
+			
+			BeginPhase(IntroPhase.Reaction, animManager.PlayIntroReact());
+		}
+		else
+		{
+			LoadNextState();
+		}
 	}
 	
 	private IEnumerator PlayLaughSound()
@@ -141,11 +164,11 @@
 	public bool SkipIntro(System.Object obj)
 	{
 
-        if (ghostAI != null)
+        // The skip takes the place of the running phase, so nothing of the normal sequence can
+        // follow it. A repeated skip must not push the end of the delay back.
+        if (introPhase != IntroPhase.Skip)
         {
-            // The skip path waits only transitionSkipDelay, and the normal coroutine may still be
-            // running when it does; LoadNextState's guard covers that case.
-            ghostAI.StartCoroutine(TransitionNextToStateSkip());
+            BeginPhase(IntroPhase.Skip, transitionSkipDelay);
         }
 		return false;
 	}
